In the retainer size list's view model, the steps that follow a confirmed add and a confirmed modify are written out twice: drop the selection, reload, announce the edited item for sorting, then select the matching entry. Removal repeats the first half once more. The order of these steps matters, and the comment explaining the by-value lookup stands at only one of the copies, so a later correction could easily miss one. Please have each sequence stated once and used by all three operations. Selection, notifications and their order must stay exactly as they are today.

After a confirmed add, the present code clears SelectedItems, sets SelectedItem to null, calls LoadList, raises SortListEvent with ItemToAdd, and finally sets SelectedItem to the one entry in RetainerSizeList for which EqualsTo(ItemToAdd) holds. The modify path does precisely the same with ItemToModify. The remove path shares the clearing and the reload, then raises SortListEvent with SelectedItem and looks nothing up. So the opening steps exist three times and the full sequence twice.

That is awkward because the sequence is order-sensitive. The trailing comment on the Clear call says it has to come before LoadList, and that comment is copied along with the code. The warning that SingleOrDefault yields null without a match and throws with more than one stands only in the add path, although the same expression in the modify path behaves identically. Someone who changes the lookup or the ordering has to find every copy and notice that they are meant to agree.

I see two layers of sharing here, so I want two private methods. ClearSelectionAndReload does the clearing, the null assignment and LoadList. ReloadAndSelect takes the edited item, calls the first method, raises the event with that item and does the lookup. Add and modify then need a single call each, and remove uses only the lower layer. Both methods belong next to LoadList, since they are variations on a reload.

One method for all three operations, with null meaning that nothing is to be selected, is tempting, but I decide against it. EqualsTo is called on each entry with the edited item as its argument, so a null would need its own branch around the lookup. More subtly, remove passes whatever SelectedItem holds after the reload, not a literal null. It is probably null at that point, but a binding or a SortListEvent handler could in principle assign it while LoadList runs. Leaving that raise where it stands keeps the argument the same without my having to prove the point.

I also leave LoadList itself alone. It already raises SortListEvent with null after replacing RetainerSizeList, so an add or modify produces two notifications: null first, then the edited item. The dialog subscribes to this event and also maintains SelectedItems itself before calling OnItemListUpdated, so folding the two raises into one, or moving the clearing into LoadList, would change what it receives. Any other caller of LoadList would then lose its selection as well, which nobody asks for.

Take an added item named "A" with widths 10 and 12, print length 20 and EditablePrintLength false, and suppose the reloaded list holds exactly one such entry. Under the present lines SelectedItems ends up empty unless a handler refills it, the event fires with null and then with the added item, and SelectedItem becomes the reloaded entry, not the object from the dialog. With the shared method the calls run in the same order on the same values, so the outcome is the same. If the list already holds an equal "A" and both come back from the reload, SingleOrDefault throws InvalidOperationException after the second notification, both now and afterwards.

That duplicate case deserves a thought of its own, but switching to FirstOrDefault would change behaviour under cover of a tidy-up, so I keep the expression and move its explanation along with it. One other comment needs care: the remove path says SelectedItems is left unchanged until the Clear below, and that Clear no longer stands there. It should point to ClearSelectionAndReload instead.

A test should pin down the notification arguments and the final selection: null followed by the edited item for add and modify, with SelectedItem equal by value to that item, and two raises for remove with an empty SelectedItems when no handler interferes. A modify whose result matches no reloaded entry should leave SelectedItem null. Since the edit dialog is modal, driving add and modify from a test probably needs some UI automation, so those two may have to be checked by hand in the running dialog.

@@ -177,17 +177,7 @@
 			{
 				ItemToAdd = dlg.RetainerData;
 				m_DeviceSettingsVM.AddVariableRetainerItem(ItemToAdd, false);
-				SelectedItems.Clear(); //before the LoadList, since OnItemListUpdated was called (cause OnPropertyChanged("IsAnythingSelected"))
-				SelectedItem = null;
-
-				LoadList(); //will be requested from the ListView
-
-				if (SortListEvent != null)
-					SortListEvent(this, ItemToAdd);
-
-				// Finds the reloaded entry by value via EqualsTo: null if none matches, and
-				// SingleOrDefault throws if more than one list entry equals the new item.
-				SelectedItem = RetainerSizeList.Where(x => x.EqualsTo(ItemToAdd)).SingleOrDefault();
+				ReloadAndSelect(ItemToAdd);
 			}
 		}
 
@@ -226,15 +216,7 @@
 					}
 				}
 
-                SelectedItems.Clear(); //before the LoadList, since OnItemListUpdated was called (cause OnPropertyChanged("IsAnythingSelected"))
-				SelectedItem = null;
-				
-				LoadList();
-
-				if (SortListEvent != null)
-					SortListEvent(this, ItemToModify);
-
-                SelectedItem = RetainerSizeList.Where(x => x.EqualsTo(ItemToModify)).SingleOrDefault();
+				ReloadAndSelect(ItemToModify);
 			}
 		}
 		#endregion command modify
@@ -262,13 +244,10 @@
 			if (m_SelectedItems.Count > 0)
 			{
 				// Removes each selected item from the device settings, last to first;
-				// SelectedItems itself is left unchanged until the Clear below.
+				// SelectedItems itself is left unchanged until ClearSelectionAndReload.
 				for (int i = m_SelectedItems.Count - 1; i >= 0; i--)
 					m_DeviceSettingsVM.RemoveVariableRetainerItem(m_SelectedItems[i]);
-				SelectedItems.Clear(); //before the LoadList, since OnItemListUpdated was called (cause OnPropertyChanged("IsAnythingSelected"))
-				SelectedItem = null;
-
-				LoadList();
+				ClearSelectionAndReload();
 				if (SortListEvent != null)
 					SortListEvent(this, SelectedItem);
 			}
@@ -357,6 +336,30 @@
 
 			if (SortListEvent != null)
 				SortListEvent(this, null);
+		}
+
+		void ClearSelectionAndReload()
+		{
+			SelectedItems.Clear(); //before the LoadList, since OnItemListUpdated was called (cause OnPropertyChanged("IsAnythingSelected"))
+			SelectedItem = null;
+
+			LoadList(); //will be requested from the ListView
+		}
+
+		/// <summary>
+		/// Reloads after an add or modify, raises SortListEvent with the edited item and selects
+		/// its reloaded entry.
+		/// </summary>
+		void ReloadAndSelect(RetainerSizeItem u_EditedItem)
+		{
+			ClearSelectionAndReload();
+
+			if (SortListEvent != null)
+				SortListEvent(this, u_EditedItem);
+
+			// Finds the reloaded entry by value via EqualsTo: null if none matches, and
+			// SingleOrDefault throws if more than one list entry equals the edited item.
+			SelectedItem = RetainerSizeList.Where(x => x.EqualsTo(u_EditedItem)).SingleOrDefault();
 		}
 		#endregion private members
 	}
